The employee header on the overtime request page goes wrong in two cases. When the page is opened for a particular employee number and the lookup does not return that employee, the header keeps whatever text it had, so nothing says whose requests are meant. When the lookup itself fails on first load, the header is never filled afterwards, even though the user comes back to the page and the data is reloaded.

An unmatched number should appear in the header with an empty name. A failed lookup should be tried again on the next appearance. Successful lookups and inbox mode should behave as they do today.

The header consists of two labels, lblEmpNo and lblEmpName, and BindEmp is what fills them. When EmpNo is set, it filters the returned employees down to those with that number and assigns the labels only if something is left. The existing comment states the consequence openly: no match leaves them unchanged. That is a poor result for a page that can be opened with an employee number, because the one thing known for certain, the number asked for, is not put in the header.

Take EmpNo as "1042" and a lookup that returns employees "1001" and "1007". Under the present lines the filtered list is empty, Any() is false, and neither label is assigned, so the header shows its earlier text, whatever that was. Under the new lines the search gives null, EmpNo is not empty, and the header reads "1042" with an empty name. If the lookup returns "1042" as well, both labels are filled from that employee, exactly as now.

The second gap is in the appearing logic. The employee is bound on first load only; later appearances clear OnDetails and go straight to BindData. If the service is briefly unreachable on first load, the catch in BindEmp absorbs the exception, the load carries on, and nothing ever asks for the employee again. Today, returning to the page runs BindData alone and the header stays as it was. With the change, the same return first repeats BindEmp, because the earlier attempt is remembered as failed, and then binds the data.

I could simply call BindEmp on every appearance, but that costs a service call each time the user comes back from another page, for a header that is normally already right. Remembering whether the last lookup failed limits the extra call to the case that needs it. I set _empLookupFailed to true before the attempt and to false only once the labels are dealt with. Every early way out, whether an exception or a return on a bad result, therefore counts as a failure without having to be marked separately.

An unmatched number is a different matter from a failed lookup. The service has answered, and asking again would probably give the same answer, so that path ends with the flag cleared and is not repeated. I also don't want a new alert there: the number beside an empty name already tells the user what happened, and a message would be one more thing to dismiss. Clearing both labels would be the other option, but it throws away the number that identifies the requests.

When no EmpNo is given, the first returned employee is still shown, and an empty list still leaves the labels alone, since there is no requested number to put there. Inbox mode still returns before anything else happens, and because that return comes ahead of the flag, opening the page as an inbox never schedules a retry. On a retry I keep the order of the first load, employee before data, in case BindData reads the labels. Whether it does still has to be checked; if so, the requested number is probably the value it ought to find there.

The two branches of the present code assign the same labels from list[0] and differ only in how the employee is chosen. Choosing the employee first and assigning once leaves a single natural place for the unmatched case. The comments that describe the old outcome, both in BindEmp and in the summary at the top, have to follow. BindEmp keeps its signature, so existing calls to it are unaffected.

A test should pin down four things: a matching number fills both labels; an unmatched one shows the number with an empty name and causes no second lookup on the next appearance; a lookup that throws once is repeated on the next appearance and then no more after it succeeds; and inbox mode never touches the labels.

@@ -2,7 +2,7 @@
  * Runs the page's appearing logic and fills the employee header and list group cells. On each
  * appearance it reads a page token into _showBtnAdd, resets imgCheckAll and hides slApprove. On
  * first load it then initialises controls, binds the employee, then the data; later appearances
- * only clear OnDetails and rebind data.
+ * clear OnDetails, repeat the employee lookup only if the last one failed, and rebind data.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +54,23 @@
       {
         if (OnDetails) OnDetails = false;
 
+        // The header is still unfilled after a failed lookup, so it is tried again before the data.
+        if (_empLookupFailed) await BindEmp();
+
         await BindData();
       }
     }
+
+    // True while the last employee lookup has not completed; the next appearance then repeats it.
+    private bool _empLookupFailed;
 
     public async Task BindEmp()
     {
       // In inbox mode the employee labels are left as they are.
       if (IsInbox) return;
+
+      // Assumed failed until the labels are dealt with, so that every early exit counts as a failure.
+      _empLookupFailed = true;
 
       try
       {
@@ -76,25 +85,25 @@
         }
         var list = response.Emps != null ? response.Emps.ToList() : new List<EmpItem>();
 
-        // With EmpNo set, only a matching employee fills the labels, and no match leaves them
-        // unchanged; otherwise the first returned employee is shown.
-        if (!string.IsNullOrEmpty(EmpNo))
+        // With EmpNo set, only a matching employee is shown; otherwise the first returned one.
+        var emp = string.IsNullOrEmpty(EmpNo)
+          ? list.FirstOrDefault()
+          : list.FirstOrDefault(e => e.EmpNo == EmpNo);
+
+        if (emp != null)
         {
-          list = list.Where(e => e.EmpNo == EmpNo).ToList();
-          if (list.Any())
-          {
-            lblEmpNo.Text = list[0].EmpNo;
-            lblEmpName.Text = list[0].EmpName;
-          }
+          lblEmpNo.Text = emp.EmpNo;
+          lblEmpName.Text = emp.EmpName;
         }
-        else
+        else if (!string.IsNullOrEmpty(EmpNo))
         {
-          if (list.Any())
-          {
-            lblEmpNo.Text = list[0].EmpNo;
-            lblEmpName.Text = list[0].EmpName;
-          }
+          // No match: show the requested number without a name instead of leaving old text.
+          lblEmpNo.Text = EmpNo;
+          lblEmpName.Text = string.Empty;
         }
+
+        // An unmatched number is an answer too, so it is not looked up again.
+        _empLookupFailed = false;
       }
       catch (Exception ex)
       {
